The slow-motion beat in step 6 always runs at the same fixed speed, both for slot 5's animation and for the game as a whole. Let designers tune these two speeds on the popup prefab, within safe limits, so pacing needs no code change. An untouched prefab must play exactly as today.

Step 6 sets two speeds from literals. Slot 5's spine gets a timeScaleRate of 0.3f just before it slides to x -100, and after a 1.5 s wait Time.timeScale drops to .3f for the flashes that follow. The two numbers happen to match, but they control different things: one slows a single character, the other slows the whole game. Pacing like this is judged by eye, and at present every trial value means touching the coroutine.

I want both speeds as serialized fields on the class, since the scene is already shown from its own prefab and that is where a designer would look. A single shared field would be smaller, but it would tie the character's speed to the global one, and slowing only the character is a reasonable thing to want. Passing the values through EventFunc is worse: ScenarioManager calls it with just the step number and the event string, and that call should stay as it is. The fields can be private, because only the inspector needs to reach them.

The lower limit matters. At a global scale of 0, a WaitForSeconds pause never elapses, so the step would hang with the game frozen. A range of 0.1 to 1 rules that out in the inspector and also prevents a "slow" motion that speeds things up. Both fields default to 0.3, and a prefab saved without them keeps the initial values, so nothing has to be re-saved. The comments that quote 0.3 as a fixed fact need rewording, because the stretch now depends on the setting.

With the present lines, a 0.5 s scaled pause during the slowdown always takes about 1.67 s of real time. With the new ones it still does at the default, while a global setting of 0.5 brings it to 1 s; the flash fades use unscaled time and keep their 0.3 s either way. A check should play step 6 on an untouched prefab and confirm both rates are 0.3, then set the two fields to different values and confirm each reaches only its own target. It should also confirm that global time returns to normal after the last flash of the step.

@@ -13,6 +13,19 @@
 
 public class ScenarioCharacterEvent_1_32 : ScenarioCharacterEvent
 {
+	/// <summary>
+	/// Spine rate given to slot 5 when step 6 begins. Tunable on the popup prefab.
+	/// </summary>
+	[SerializeField, Range(0.1f, 1f)]
+	private float chargeSpineRate = 0.3f;
+
+	/// <summary>
+	/// Global time scale during the step 6 flashes. Kept above 0, because the scaled waits between
+	/// the flashes would never end at 0.
+	/// </summary>
+	[SerializeField, Range(0.1f, 1f)]
+	private float chargeTimeScale = 0.3f;
+
 	/// <summary>
 	/// Sets the prefab path on the generic popup holder the first time this type is touched; the
 	/// field is static and shared with other scenario classes, so EventFunc writes it again before
@@ -176,17 +189,17 @@
 			}
 			case 6: {
 				MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetScenarioViewControl(false);
-				// Slot 5 plays at 0.3 of its rate while it slides to x -100 over 4 s, keeping its
+				// Slot 5 plays at chargeSpineRate while it slides to x -100 over 4 s, keeping its
 				// current y.
-				GetCharacterData(5).spineSkeleton.timeScaleRate = 0.3f;
+				GetCharacterData(5).spineSkeleton.timeScaleRate = chargeSpineRate;
 				SetMoveTo(GetCharacterData(5), new Vector3(-100f, GetCharacterData(5).spineTransform.localPosition.y), 4f, ScenarioEaseType.linear, true);
 
 				yield return new WaitForSeconds(1.5f);
 
-				// Slows global time, so the WaitForSeconds pauses below stretch; for example, 0.5
-				// s scaled takes about 1.67 s of real time. The flash loops use unscaledDeltaTime,
-				// so each 0.3 s fade still runs in real time.
-				Time.timeScale = .3f;
+				// Slows global time, so the WaitForSeconds pauses below stretch; at the default
+				// 0.3, 0.5 s scaled takes about 1.67 s of real time. The flash loops use
+				// unscaledDeltaTime, so each 0.3 s fade still runs in real time.
+				Time.timeScale = chargeTimeScale;
 
 				// A white sprite tinted red, doubled in scale and starting invisible, serves as
 				// the flash for all three pulses below.
